The logistics controller can only answer for one start and one goal. A delivery that calls at several spawn points has to be asked for pair by pair, and the caller must then join the pieces, drop the repeated stop at each join and add up the lengths. We want to request one route through an ordered list of stops and learn where in it each stop is reached. A failed request, including a two-point one, should also say which stop broke it, since today every failure looks the same. Successful two-point requests must keep their current path and length.

MakePath takes exactly two ids, resolves each through the node manager, and searches between the two nodes. That is the only question the controller answers. Logistics on a world map naturally asks for more: leave here, call there, then there, then come back. Nothing in the class combines searches, so a caller with three stops has to make two requests and stitch the results together.

The stitching is easy to get wrong. Each result is an array of entries with an id and a distance, and the end of one leg is the start of the next. Plain concatenation lists that shared stop twice, the second time probably with distance 0, and a caller walking the entries sees a step that goes nowhere. The lengths must also be added separately. That knowledge belongs beside the code that builds the entries.

The second gap is in failures. An unknown start, an unknown goal and a search with a null resultPath all return a result holding only pathFound = false. With two points the caller can guess; with six stops, a bare false says nothing useful about which delivery to cancel. Any multi-stop request therefore needs to name the failing stop, and it makes sense for the two-point request to report in the same terms.

I add a separate method, MakeRoute, taking a read-only list of ids, and leave the signature of MakePath alone. The world map tests check MakePath(2, 3).pathLength against 100, so that call must keep compiling and keep its number. The search half of MakePath moves into a private SearchPath that takes two resolved nodes, and both public methods use it. The finder, algorithm and path arguments are still built per search, so legs share no search state.

I consider making MakePath a thin wrapper over a two-element route, which would remove one pair of lookups. I reject it because the route handles a repeated stop without searching, while MakePath with equal ids runs a search today. What the finder answers for equal endpoints still has to be checked, and a wrapper could silently change it. Keeping the two entry points apart costs a few lines and avoids that risk.

MakeRoute resolves every stop before the first search. MakePath already refuses an unknown id without searching, and the same promise should hold for a list: a bad last id should not cost several completed searches first. The consequence is a small ordering rule. If stop 1 is unreachable and stop 2 is unknown, the reported index is 2, because unknown ids are found first. I write that rule into the comment on the field so nobody reads it as simply the earliest problem.

The joined path starts with one entry for the first stop at distance 0. Each leg then contributes its entries from index 1 onward, so the shared stop is not repeated, and its pathLength is added to the total. I add up the leg lengths rather than the entry distances because the existing code deliberately takes pathLength from the path's own Length. Summing entries would give a route a different idea of length from the two-point request.

Take points 1, 2 and 3, with 1 and 2 linked at 10, 2 and 3 linked at 5, both ways, and path lengths that equal the sum of the links. For stops 1, 3, 2 the present code needs MakePath(1, 3) with length 15 and MakePath(3, 2) with length 5, and point 3 appears in both. MakeRoute gives ids 1, 2, 3, 2 with distances 0, 10, 5, 5 and pathLength 20. The stop positions are 0, 2 and 3.

Those positions matter because a route may pass through a point before it is due there. In that example point 2 appears at index 1 on the way and at index 3 as the actual stop, so searching the entries by id would pick the wrong one. The result therefore carries stopIndices, one position per requested stop. A successful MakePath fills it too, with 0 and the last index of its path, so a reader of the result need not know which method produced it.

Repeated neighbours such as 1, 3, 3 are legitimate, for example two jobs at the same place. I skip the search there, add nothing to the path or length, and give both stops the same position, so the positions become 0, 2, 2. A single known stop yields a one-entry path of length 0. An empty list has no starting point, so it returns pathFound false with index 0 instead of failing on an array access.

On failure, failedStopIndex refers to the requested list. For MakePath(99, 3) with 99 unknown, the present result is just pathFound false; the new one adds index 0. An unknown goal or a null resultPath gives 1. Inside a route, the leg's own 1 would be misleading, so MakeRoute replaces it with the stop's position in the full list. The field defaults to -1, because a plain int would read as 0 and wrongly point at the start on success. Both additions are new members, so existing readers are unaffected, though any code that serializes this result should be checked.

Tests should pin the joined example above, including the single appearance of point 3 at the join and the three positions. They should also cover a repeated stop, a single stop, an empty list, an unknown id in the middle, and an unreachable stop after a good first leg, checking the index each time. Alongside those, the two-point request should be held to its present length and path, with the new fields checked for a success, an unknown start and an unknown goal.

@@ -3,8 +3,10 @@
  * obtains the shared node graph and wraps it in a surround provider. MakePath resolves both
  * endpoint ids to nodes, then runs a synchronous search with a fresh PathFinder and
  * SpawnPointPathAlgorithm. CreatePathMakeResult turns the found node chain into SpawnPointNodeData
- * entries. Init must run before MakePath, and the node manager must already have loaded its data.
+ * entries. MakeRoute joins such searches into one route through an ordered list of stops. Init must
+ * run before either, and the node manager must already have loaded its data.
  */
+using System.Collections.Generic;
 using Pathfinding.Core;
 
 namespace WorldMapModule.Logistics
@@ -23,7 +25,8 @@
 		}
 	
 		/// <summary>
-		/// An unknown start or goal id returns pathFound false without running a search.
+		/// An unknown start or goal id returns pathFound false without running a search. On failure
+		/// failedStopIndex is 0 for an unknown start and 1 for an unknown or unreachable goal.
 		/// </summary>
 		public PathMakeResult MakePath(int startPointId, int goalPointId)
 		{
@@ -31,18 +34,80 @@
 
 			if (startNode == null)
 			{
-				return new PathMakeResult { pathFound = false };
+				return new PathMakeResult { pathFound = false, failedStopIndex = 0 };
 			}
 			
 			pathNodesManager_.TryGetNode(goalPointId, out var goalNode);
 			
 			if (goalNode == null)
 			{
-				return new PathMakeResult { pathFound = false };
+				return new PathMakeResult { pathFound = false, failedStopIndex = 1 };
 			}
 
+			return SearchPath(startNode, goalNode);
+		}
+
+		/// <summary>
+		/// Finds one route that visits the given points in order. A stop where two legs meet appears
+		/// once in the path; an empty list returns pathFound false.
+		/// </summary>
+		public PathMakeResult MakeRoute(IReadOnlyList<int> pointIds)
+		{
+			if (pointIds.Count == 0)
+			{
+				return new PathMakeResult { pathFound = false, failedStopIndex = 0 };
+			}
+
+			// Every stop is resolved before the first search, so an unknown id costs no search.
+			var nodes = new SpawnPointPathNode[pointIds.Count];
+
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				pathNodesManager_.TryGetNode(pointIds[i], out var node);
+
+				if (node == null)
+				{
+					return new PathMakeResult { pathFound = false, failedStopIndex = i };
+				}
+
+				nodes[i] = node;
+			}
+
+			var path = new List<SpawnPointNodeData> { new SpawnPointNodeData { id = nodes[0].Id, distance = 0 } };
+			var stopIndices = new int[nodes.Length];
+			int pathLength = 0;
+
+			for (int i = 1; i < nodes.Length; i++)
+			{
+				// A stop repeated in a row is already reached and adds nothing to the route.
+				if (pointIds[i] != pointIds[i - 1])
+				{
+					var leg = SearchPath(nodes[i - 1], nodes[i]);
+
+					if (!leg.pathFound)
+					{
+						return new PathMakeResult { pathFound = false, failedStopIndex = i };
+					}
+
+					// The leg's first entry is the previous stop, which is already in the path.
+					for (int j = 1; j < leg.path.Length; j++)
+					{
+						path.Add(leg.path[j]);
+					}
+
+					pathLength += leg.pathLength;
+				}
+
+				stopIndices[i] = path.Count - 1;
+			}
+
+			return new PathMakeResult { pathFound = true, path = path.ToArray(), pathLength = pathLength, stopIndices = stopIndices };
+		}
+
+		private PathMakeResult SearchPath(SpawnPointPathNode startNode, SpawnPointPathNode goalNode)
+		{
 			// A new finder and algorithm are built for each call, so no search state carries over
-			// between requests.
+			// between requests or between the legs of a route.
 			var pathFinder = new PathFinder<SpawnPointPathNode>(pathSurroundProvider_);
 			var algorithm = new SpawnPointPathAlgorithm(startNode, goalNode);
 			var pathArgs = PathArgs<SpawnPointPathNode>.Get(startNode, algorithm);
@@ -62,7 +127,7 @@
 		{
 			if (args.resultPath == null)
 			{
-				return new PathMakeResult { pathFound = false };
+				return new PathMakeResult { pathFound = false, failedStopIndex = 1 };
 			}
 			
 			var path = new SpawnPointNodeData[args.resultPath.Nodes.Count];
@@ -88,17 +153,31 @@
 			}
 
 			// pathLength is taken from the path's own Length, not summed from the entries.
-			return new PathMakeResult { pathFound = true, path = path, pathLength = (int) args.resultPath.Length };
+			return new PathMakeResult
+			{
+				pathFound = true,
+				path = path,
+				pathLength = (int) args.resultPath.Length,
+				stopIndices = new[] { 0, path.Length - 1 }
+			};
 		}
 
 		/// <summary>
-		/// Result of MakePath; path and pathLength are set only when pathFound is true.
+		/// Result of MakePath and MakeRoute; path, pathLength and stopIndices are set only when
+		/// pathFound is true.
 		/// </summary>
 		public class PathMakeResult
 		{
 			public bool pathFound;
 			public SpawnPointNodeData[] path;
 			public int pathLength;
+
+			// For each requested stop, in order, the index in path at which the route reaches it.
+			public int[] stopIndices;
+
+			// Position in the request of the stop that broke the route: the first unknown one if there
+			// is any, otherwise the first that cannot be reached from the stop before it. -1 on success.
+			public int failedStopIndex = -1;
 		}
 	}
 }
